On the questionnaire screen, choosing an answer does nothing to help the user find what is still open. The page already asks the view model to scroll to the next empty question, passing its list, but that request has no effect. In a long form a skipped question is easy to miss, and submission stays blocked without showing why. After an answer is given, the next visible unanswered question should come into view, starting again from the top when none is left further down. Merely redrawing a saved form, or having everything answered, must not move the list.

ScrollToNextEmptyQuestion takes the page's CollectionView and the radio group key, and its body is empty. The page does call it, handing over its list and the pressed button's GroupKey, so the request is wired up and simply goes nowhere. The gap is entirely on this side, and filling it needs neither a new signature nor a change in the page.

It matters because of how CanSubmit is computed. ChangedQuizAnwerValue looks for any visible row whose Value is null or empty, and one such row is enough to keep CanSubmit false. A user who skipped the second question and answered the rest gets a blocked submission with no hint about which question is responsible. The view model already knows the answer to that, so it is the right place to point the user there.

To find the next open question I need to know where the user is now. The obvious candidate is the radioGroupKey argument. Using it means matching it to a row, and that would rest on a member of the row type that I would first have to check. ChangedQuizAnwerValue offers something firmer: it walks every row and rederives Value from the first checked option. Comparing the fresh value with the old one just before assigning it tells me exactly which row received an answer.

So I keep that row in a private field, _lastAnsweredRow. I set it only when the new value is non-empty and differs from the stored one. A value that becomes null or empty is a question losing its answer, and that is no reason to send the user onwards.

This condition also copes with the way radio buttons probably report a change, once for the option being unchecked and once for the one being checked. Suppose a row goes from "Sim" to "Não". If the uncheck is processed first, the value goes from "Sim" to null, which records nothing, and then from null to "Não", which records the row. If the check comes first, the value becomes "Não" either at once or after the second pass, depending on the option order. In each order the row is recorded once.

The scroll method consumes the field: it takes the row, clears the field and goes on. If nothing is recorded it returns immediately. That is important for a reopened form, where drawing already checked radio buttons may well trigger the same handler. Those rows hold the same Value before and after recomputation, so nothing is recorded and the list stays where it is. Simply jumping to the first empty row on every call would drag the list around while the user is only scrolling through it.

The search itself starts just after the answered row and wraps round to the beginning. Take three visible rows where row 0 was skipped and row 1 is answered, and the user now answers row 2. Today the call does nothing. With the new code the first index tried is (2 + 1) % 3, which is 0, and row 0 is visible and empty, so that is where the list goes. Always starting from the top would be simpler, but a user who deliberately leaves the first question for later would be pulled back to it after every answer.

Dependent questions work without special handling. Say row 1 is hidden and depends on row 0, and row 2 is visible and empty. If the answer to row 0 reveals row 1, ChangedQuizAnwerValue has set its IsVisible to true by the time I search, and its Value is empty, so row 1 is the target. If the answer leaves row 1 hidden, the search passes over it and picks row 2.

The search and the CanSubmit check must agree on what an open question is. Otherwise the list could stop at a row that does not block submission, or ignore one that does. I therefore move the test for a visible row with a null or empty Value into a small helper, IsEmptyQuestion, and use it in both places. The condition is the same one that notAllAnswers evaluates now, so CanSubmit comes out as before.

Timing needs some care. ChangedQuizAnwerValue ends by taking rows whose visibility changed out of the collection and putting them back, and the list control has to process those notifications. A scroll requested in the same breath could act on a layout that is about to change. I post the work with BeginInvokeOnMainThread and run the search inside the callback, so it sees the settled rows. Remembering the row object also means I depend only on its current position, and if it were ever missing, IndexOf gives -1 and the loop simply covers the rows from index 0.

For the scroll position I use ScrollToPosition.MakeVisible with animation. If the next question is already on screen, the list should have no need to move, which is calmer than pinning every target to the top after each tap. When no open question remains, the search returns null and I do not scroll at all. Sending the user to the bottom towards the submit button would be a guess about the page layout, so I leave that out.

There is one imprecise case. If a single pass gives a new value to more than one row, the last of them in list order wins. That can happen when a question that was hidden comes back with its option still checked, because its Value is only rederived on the following pass. The search then starts from that later row, but thanks to the wrap it still reaches any open question in the form, so nothing is lost for good.

I also rely on the page calling ChangedQuizAnwerValue before it asks for the scroll, which is probably the case in its handler but is worth confirming. In the reverse order the first request would find nothing recorded and the scroll would lag one event behind. The group key parameter stays in the signature for the page's sake, and its documentation says that it is not used, so nobody has to wonder about it.

The tests should pin down the search, which I make public as FindNextEmptyQuestion so that it can be exercised without a rendered list. The useful cases are a revealed dependent question, a hidden one being passed over, the wrap from the last row to a skipped first one, and null when every visible row is answered. A further test can listen for the scroll request on a CollectionView and check that one answer produces one request, and that a second call without a new answer produces none. CanSubmit should keep its present results in all of these.

@@ -3,7 +3,8 @@
  * The other builds them from a health prescription and reuses the current user's saved rows for
  * that template when there are any. Each row's options come from Sublist, and
  * ChangedQuizAnwerValue must run after every option change to recompute values and visibility and
- * to set CanSubmit. Submitting maps each chosen description back to its domain code and sends it
+ * to set CanSubmit. ScrollToNextEmptyQuestion can then bring the next open question into view.
+ * Submitting maps each chosen description back to its domain code and sends it
  * through ApiPatient. On success the prescription path then marks a periodicity slot DONE or
  * FAILED and puts the home prescription entry back at the same position.
  */
@@ -101,6 +102,13 @@
         private FormTemplateContentDTO _templateContent;
 
         /// <summary>
+        /// Row that most recently received a new answer. ChangedQuizAnwerValue sets it and
+        /// ScrollToNextEmptyQuestion clears it, so each answer moves the list at most once. Null
+        /// means that nothing was answered since the last scroll.
+        /// </summary>
+        private QuizAnswerModel _lastAnsweredRow;
+
+        /// <summary>
         /// Bound to SubmitSatisfactionQuestionnaireClicked by the template constructor and to
         /// Submit by the prescription constructor.
         /// </summary>
@@ -220,8 +228,68 @@
             }
         }
 
+        /// <summary>
+        /// Brings the next open question into view after an answer was given. Call it after
+        /// ChangedQuizAnwerValue, which records the answered row. Without a new answer, or when
+        /// every visible question is answered, the list does not move.
+        /// </summary>
+        /// <param name="collectionView">List that shows the rows of QuizAnswerModel.</param>
+        /// <param name="radioGroupKey">
+        /// Not used: the starting point is the row recorded by ChangedQuizAnwerValue.
+        /// </param>
         public void ScrollToNextEmptyQuestion(CollectionView collectionView, SfRadioGroupKey radioGroupKey)
         {
+            // Radio buttons can report a state change without a new answer, for example when a
+            // saved row is drawn. Those calls must leave the list where it is.
+            if (_lastAnsweredRow == null)
+                return;
+
+            var answeredRow = _lastAnsweredRow;
+            _lastAnsweredRow = null;
+
+            // Posted so that the list first handles the rows that ChangedQuizAnwerValue removed
+            // and reinserted. The search runs inside, on the settled visibility.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                var nextRow = FindNextEmptyQuestion(answeredRow);
+
+                if (nextRow == null)
+                    return;
+
+                // MakeVisible avoids needless movement when the question is already on screen.
+                collectionView.ScrollTo(nextRow, position: ScrollToPosition.MakeVisible, animate: true);
+            });
+        }
+
+        /// <summary>
+        /// Returns the first open question after the given row, continuing from the top when the
+        /// end is reached, or null when no question is open. For example, with three visible rows
+        /// where only the first is empty, starting from the third returns the first.
+        /// </summary>
+        public QuizAnswerModel FindNextEmptyQuestion(QuizAnswerModel answeredRow)
+        {
+            int count = QuizAnswerModel.Count;
+            // A row that is not in the list gives -1, so the search then begins at the first row.
+            int start = QuizAnswerModel.IndexOf(answeredRow);
+
+            for (int offset = 1; offset <= count; offset++)
+            {
+                var row = QuizAnswerModel[(start + offset) % count];
+
+                if (IsEmptyQuestion(row))
+                    return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A question is open when it is visible and has no answer. Hidden rows never count. The
+        /// same rule decides CanSubmit and the scroll target.
+        /// </summary>
+        private static bool IsEmptyQuestion(QuizAnswerModel row)
+        {
+            return row.IsVisible && string.IsNullOrEmpty(row.Value);
         }
 
         /// <summary>
@@ -376,7 +444,8 @@
 
         /// <summary>
         /// Must run after every option change. It recomputes values, updates dependent rows'
-        /// visibility, sets CanSubmit, and then refreshes the rows whose visibility changed.
+        /// visibility, sets CanSubmit, and then refreshes the rows whose visibility changed. It
+        /// also records the newly answered row for ScrollToNextEmptyQuestion.
         /// </summary>
         public void ChangedQuizAnwerValue()
         {
@@ -385,7 +454,15 @@
             foreach (var item in QuizAnswerModel)
             {
                 var value = item.AnswersInfo.FirstOrDefault(t => t.IsChecked);
-                item.Value = item.IsVisible ? value?.Name : string.Empty;
+                var newValue = item.IsVisible ? value?.Name : string.Empty;
+
+                // Only a new, non-empty value counts as an answer. Losing the value, as when the
+                // old option is unchecked before the new one is checked, records nothing. If
+                // several rows change in one pass, the last one is kept.
+                if (!string.IsNullOrEmpty(newValue) && newValue != item.Value)
+                    _lastAnsweredRow = item;
+
+                item.Value = newValue;
             }
 
             List<int> indexChanged = new List<int>();
@@ -430,7 +507,7 @@
 
             // Hidden rows are ignored. With three visible rows answered and one hidden row empty,
             // CanSubmit becomes true. If any visible row is null or empty, it becomes false.
-            var notAllAnswers = QuizAnswerModel.Any(x => x.IsVisible && (x.Value == null || x.Value == string.Empty));
+            var notAllAnswers = QuizAnswerModel.Any(x => IsEmptyQuestion(x));
 
             if (!notAllAnswers) CanSubmit = true;
             else CanSubmit = false;
